The weapon glint patches write out full namespaces everywhere, even though the file already imports HarmonyLib. The attributes, the transpiler signature, the reflection lookups and every emitted opcode carry `HarmonyLib.`, `PerfectRandom.Sulfur.Core.` or `System.Reflection.Emit.` prefixes. The injected call sequence is hard to read and hard to check against DrawHeld's parameter order. Use ordinary imports instead, and keep the patched methods, the emitted instructions and the failure behaviour exactly as they are.

The file holds two Harmony patches. HeldTierGlintPatch adds a postfix to Weapon.SetupRenderers that calls TierGlint.ApplyHeld. HeldGlintRenderingPatch transpiles WeaponRendering.Execute. It counts calls to CommandBuffer.DrawRendererList. After the second one it pushes argument 1, the `_playerCameras` field, the `_weaponLayer` field and argument 3, then calls TierGlint.DrawHeld. When the loop finishes, it throws if the count is anything other than two. The logic is fine. The problem is how it is written. `using HarmonyLib;` is already at the top, yet the code still says `HarmonyLib.HarmonyPatch`, `HarmonyLib.AccessTools`, `HarmonyLib.CodeInstruction` and `HarmonyLib.CodeInstruction` again in the signature. The seven injected instructions each spell out `System.Reflection.Emit.OpCodes`. WeaponRendering appears three times as `PerfectRandom.Sulfur.Core.WeaponRendering`. The injected block is the part a reviewer most needs to compare against the comment about DrawHeld's parameter order, and the prefixes bury the opcodes.

To fix this I import `System.Reflection.Emit`, placed next to the existing System import, and drop every redundant `HarmonyLib.` prefix. For WeaponRendering I use an alias, `using WeaponRendering = PerfectRandom.Sulfur.Core.WeaponRendering;`, instead of importing all of `PerfectRandom.Sulfur.Core`. The file already imports `PerfectRandom.Sulfur.Core.Weapons` for Weapon. Pulling in the whole parent namespace could probably bring in other short names that collide with Unity's rendering types or with this plugin's own types, and I would rather not find that out through an ambiguity error. An alias imports exactly one name. A using-alias in the compilation unit also wins over types brought in by using-namespace directives, so `WeaponRendering` resolves to the intended type.

I considered rewriting the transpiler with Harmony's CodeMatcher, which is the other idiom the library suggests. It would change more than it tidies. The current loop enforces "exactly two draws" by counting across the whole method, so a third draw also fails. A matcher that looks for the second occurrence would need its own counting to keep that behaviour. Its match-from-end API also differs between Harmony versions. Keeping the loop and only removing the noise leaves the control flow, and the comment that describes when the throw happens, accurate as written.

Nothing a caller can observe changes. The attribute targets are the same types and the same method name strings, "SetupRenderers" and "Execute". The private field names stay as string literals because `nameof` cannot reach private members of another type. The yielded instructions are identical. Take an Execute body with two DrawRendererList calls. Today it yields every original instruction, with ldarg.1, ldarg.0, ldfld `_playerCameras`, ldarg.0, ldfld `_weaponLayer`, ldarg.3 and call DrawHeld inserted after the second call. After the cleanup it yields exactly that sequence. A body with one draw still throws the InvalidOperationException with the same message once iteration ends, so PatchAll still fails in the same way the plugin's Awake already handles.

The target-typed `new(OpCodes.Ldarg_1)` still binds to CodeInstruction, because the iterator's return type is `IEnumerable<CodeInstruction>`. So the shorter spelling of the signature does not change overload resolution. The comments stay true as they stand: they talk about argument positions and draw counts, not about how names are qualified.

A test would patch a stub with two DrawRendererList calls and check that the emitted instruction list matches the one produced before this cleanup. It would also check that a stub with one or three draws still raises the same exception text.

@@ -5,27 +5,29 @@
  * command buffer, the camera-to-player map, the weapon layer and the rendering data.
  */
 using System.Collections.Generic;
+using System.Reflection.Emit;
 using HarmonyLib;
 using PerfectRandom.Sulfur.Core.Weapons;
 using UnityEngine.Rendering;
+using WeaponRendering = PerfectRandom.Sulfur.Core.WeaponRendering;
 
 namespace SulfurWeaponTiers;
 
-[HarmonyLib.HarmonyPatch(typeof(Weapon),"SetupRenderers")]
+[HarmonyPatch(typeof(Weapon),"SetupRenderers")]
 internal static class HeldTierGlintPatch
 {
     private static void Postfix(Weapon __instance) => TierGlint.ApplyHeld(__instance);
 }
 
-[HarmonyLib.HarmonyPatch(typeof(PerfectRandom.Sulfur.Core.WeaponRendering),"Execute")]
+[HarmonyPatch(typeof(WeaponRendering),"Execute")]
 internal static class HeldGlintRenderingPatch
 {
-    private static IEnumerable<HarmonyLib.CodeInstruction> Transpiler(IEnumerable<HarmonyLib.CodeInstruction> instructions)
+    private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
     {
-        var drawList=HarmonyLib.AccessTools.Method(typeof(CommandBuffer),nameof(CommandBuffer.DrawRendererList));
-        var drawGlint=HarmonyLib.AccessTools.Method(typeof(TierGlint),nameof(TierGlint.DrawHeld));
-        var players=HarmonyLib.AccessTools.Field(typeof(PerfectRandom.Sulfur.Core.WeaponRendering),"_playerCameras");
-        var layers=HarmonyLib.AccessTools.Field(typeof(PerfectRandom.Sulfur.Core.WeaponRendering),"_weaponLayer");
+        var drawList=AccessTools.Method(typeof(CommandBuffer),nameof(CommandBuffer.DrawRendererList));
+        var drawGlint=AccessTools.Method(typeof(TierGlint),nameof(TierGlint.DrawHeld));
+        var players=AccessTools.Field(typeof(WeaponRendering),"_playerCameras");
+        var layers=AccessTools.Field(typeof(WeaponRendering),"_weaponLayer");
         int draws=0;
         foreach(var instruction in instructions)
         {
@@ -36,13 +38,13 @@
             // The pushed values must match DrawHeld's parameters in order: argument 1 as the
             // command buffer, the camera-to-player map, the weapon layer mask, then argument 3 for
             // the ref rendering data.
-            yield return new(System.Reflection.Emit.OpCodes.Ldarg_1);
-            yield return new(System.Reflection.Emit.OpCodes.Ldarg_0);
-            yield return new(System.Reflection.Emit.OpCodes.Ldfld,players);
-            yield return new(System.Reflection.Emit.OpCodes.Ldarg_0);
-            yield return new(System.Reflection.Emit.OpCodes.Ldfld,layers);
-            yield return new(System.Reflection.Emit.OpCodes.Ldarg_3);
-            yield return new(System.Reflection.Emit.OpCodes.Call,drawGlint);
+            yield return new(OpCodes.Ldarg_1);
+            yield return new(OpCodes.Ldarg_0);
+            yield return new(OpCodes.Ldfld,players);
+            yield return new(OpCodes.Ldarg_0);
+            yield return new(OpCodes.Ldfld,layers);
+            yield return new(OpCodes.Ldarg_3);
+            yield return new(OpCodes.Call,drawGlint);
         }
         // This runs only after every instruction has been yielded, and it fails on any count other
         // than exactly two draws. The throw makes PatchAll fail, and the plugin's Awake catches
